Options whose names contain numbers sort in an order nobody expects. Names are compared strictly character by character, so an option called COM10 comes before COM2, and any numbered list looks shuffled once it passes nine entries. Sorting options should treat a run of digits within a name as a number, so that COM2 comes before COM10, however long the number is. Everything else about the order should stay: case-sensitive, a missing name first, and non-option objects handled as today. Two options must still compare as equal only when their names are identical, so COM2 and COM02 remain distinct.

CompareTo hands the two Name values straight to string.CompareOrdinal. That compares UTF-16 code units from the left and stops at the first difference, with no notion that neighbouring digits belong together. For names without numbers that is a sensible, culture-independent order. For numbered names it gives a sequence that is technically sorted and practically wrong, because the first digit decides before the length of the number is ever considered.

Take COM10 and COM2. The first three characters agree, then '1' meets '2', and since '1' is smaller the present result is negative: COM10 goes first. A list of COM1, COM2 and COM10 therefore comes out as COM1, COM10, COM2. This matters for this class in particular, because PortModel derives from SelectionModel, and port names probably end in a number in just this way.

What I want is an order that walks both names together and, whenever both sides stand at a digit, reads the whole run on each side and compares the two as numbers. Anywhere else it compares single characters by code, as now. With COM10 and COM2 the letters tie, the runs are "10" and "2", and the result is positive, so COM2 goes first. COM1 against COM2 still gives a negative result, since runs of equal length are settled by their digits.

The obvious way to compare runs is to parse them into an int or a long, but a name is free text and may hold a serial number or some other identifier with more digits than either type can take. Parsing would then throw in the middle of a sort or need a fallback with its own ordering rules. Stripping leading zeros and comparing first the length and then the digits ordinally gives the numeric answer for any length, because of two numbers without leading zeros the longer is the larger. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero lands first without a special case.

Leading zeros also raise the question of ties. COM2 and COM02 hold the same number, so a purely numeric comparison would return 0 for them, while Equals compares Name with == and says they differ. That disagreement would be a real trap: a sorted set would silently drop one of two options that a hash-based set keeps. So when the walk ends without a difference, I fall back to string.CompareOrdinal on the full names. COM02 then sorts just before COM2, as it does today, and 0 is returned only for identical names. I want the comment in Equals to state that link, since it is easy to break from either side.

The comparison must also be a consistent total order, or sorting algorithms can misbehave. I only count '0' to '9' as digits rather than using char.IsDigit, which accepts digits from other scripts as well. Those ten codes are contiguous, so any non-digit character lies either below all of them or above all of them, and a number met by a letter or a punctuation mark is always placed the same way whatever its value. Both positions also always move past a whole run, so neither side ever resumes in the middle of a number. If one name runs out first, the one with characters left is the larger, which matches the usual prefix rule.

Null names keep their place. string.CompareOrdinal already puts null before any other string and returns 0 for two nulls, so I pass the pair to it whenever either side is null and only start walking when both are real strings. The type check in CompareTo stays as it is, as does its answer for objects that are not options.

I considered leaving CompareTo alone and offering a separate comparer for callers to opt into. That would be safer for anything relying on the old sequence, but every place that sorts options would have to know about it, and the default would remain the surprising one. The class already defines its natural order, so that is where the correction belongs. The cost is that callers see a different sequence. It still has to be checked whether any of them binary-searches a list ordered under the old rule. SelectionModelCollection is keyed by item.Name, so its lookups do not go through this ordering.

One consequence deserves to be accepted knowingly. Digits after a point are read as a whole number too, so "1.9" now comes before "1.10", which suits versions, while "0.5" now comes before "0.25", which does not suit decimal fractions. Option names look far more like numbered items than like fractions, and guessing between the two would make the order hard to explain.

Tests should pin COM2 before COM10 in both directions, COM02 and COM2 giving a nonzero result with opposite signs when swapped, and digit runs too long for a long. They should also cover a null name against an empty one, two null names, a name that is a prefix of another, and upper against lower case. A shuffled list of such names sorted into one expected sequence would cover consistency as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable option with a name, display text, an arbitrary value and optional
  * identifiers. Ordering, equality and hashing all compare only Name. So two options with different
- * text or value but the same name count as equal and sort together.
+ * text or value but the same name count as equal and sort together. Ordering reads digits within a
+ * name as numbers, so COM2 comes before COM10.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class SelectionModel : IComparable
     {
+        /// <summary>
+        /// Identifies the option and decides its place among others; see <see cref="CompareTo"/>.
+        /// </summary>
         public string Name { get; set; }
 
         public string StringID { get; set; }
@@ -50,16 +54,15 @@
         }
 
         /// <summary>
-        /// Returns 0 only when both names match, otherwise orders by name; any other object, null included, gives 1.
+        /// Returns 0 only when both names match, otherwise orders by name with digit runs taken as numbers;
+        /// any other object, null included, gives 1.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is SelectionModel)
             {
                 SelectionModel selectionModelObj = obj as SelectionModel;
-                // Ordinal, case-sensitive comparison: a null Name sorts before any non-null name,
-                // and two null names compare as 0.
-                return string.CompareOrdinal(this.Name, selectionModelObj.Name);
+                return CompareNames(this.Name, selectionModelObj.Name);
             }
 
             return 1;
@@ -69,7 +72,8 @@
             if (obj is SelectionModel)
             {
                 SelectionModel selectionModelObj = obj as SelectionModel;
-                // Two null names also count as equal.
+                // Two null names also count as equal. CompareTo must give 0 for exactly the same
+                // pairs, so COM2 and COM02 differ in both.
                 if (this.Name == selectionModelObj.Name)
                     return (true);
             }
@@ -83,6 +87,61 @@
             // require.
             return Name == null ? 0 : Name.GetHashCode();
         }
+
+        // Case-sensitive comparison by character code, except that a run of digits counts as one
+        // number. A null name sorts before any non-null name, and two null names compare as 0.
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with characters left is the larger.
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            if (remaining != 0)
+                return remaining;
+
+            // Only leading zeros can still differ, and such names are not equal.
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Moves position past the digit run and returns the run without its leading zeros.
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             // Gives the type's full name, not Name or Text.
